Picking up a sheep with Q doesn't visibly carry it. The sheep stays where it was picked up while the mover walks away. On R it is teleported to a spot two units along world z, whichever way the mover was heading. So a sheep carried to the left lands off to the side or behind.

The carried sheep should travel with the mover, held a little above it, for the whole time it is carried. A drop should set it down ahead of the direction the mover last moved in. Movement speed and the pick-up and drop keys should stay as they are.

Right now Update handles W, S, D and A as four independent blocks. Each one shifts transform.position by 0.1 times Time.deltaTime times speed along a fixed world axis. Pressing Q while a sheep in mode 0 sits in the trigger sets isTake, saves the sheep's mode in tempMode, sets the mode to 4 and stores the sheep in takeObject. Nothing ever touches takeObject's transform again until R is pressed. R then writes this.transform.position plus (0,0,2) into it, restores tempMode and clears the fields.

So "carrying" only exists as a flag. The sheep stays at its pick-up spot the whole time, and the drop spot ignores the direction of travel. Suppose the mover stands at the origin, picks up a sheep at (1,0,0), and holds D until it reaches (3,0,0). The sheep is still at (1,0,0). On R it appears at (3,0,2), off to the side of the line the player was walking. With A held instead, the sheep would appear beside the mover rather than in front of it.

To carry the sheep, something has to place it relative to the mover every frame it is held. The simplest place is Update itself, right after movement has been applied. That way the sheep's position and the mover's position agree within the same frame, with no one-frame lag. I'll hold it at a carry offset above the mover. I'll also set the position once at the moment of pickup, so the sheep snaps into place on the same frame Q is pressed instead of on the next one.

I considered making the sheep a child of the mover's transform, since that would carry it for free. But the follow script probably drives the sheep's transform in its own modes. A Rigidbody on the sheep would also fight a parent, and unparenting on drop would add another place for state to go wrong. Writing the position directly each frame matches how the file already positions the sheep on drop.

For the drop direction I need to know which way the mover is heading. The four key blocks don't record that, because each one writes straight into transform.position. I'll restructure them to add a unit world axis into a local direction vector. Then I'll apply direction times 0.1 times Time.deltaTime times speed in one step. The per-axis speed is unchanged, and so is the combined diagonal speed, since the unnormalized sum is exactly what the four separate additions produced. Pressing W and S together still cancels out. Whenever the direction is non-zero, I'll store its normalized form in lastMoveDirection. When it is zero, the last heading is kept, so standing still before a drop doesn't lose it.

The drop then places the sheep at the mover's position plus lastMoveDirection times dropDistance. Both values get defaults that reproduce today's behaviour. lastMoveDirection starts as Vector3.forward and dropDistance is 2. A mover that never moved, or last moved only with W, drops exactly where it does now: two units along world z. In the diagonal case, W and D held give a direction of (1,0,1), normalized to about (0.707,0,0.707). The sheep lands about 1.414 units along both x and z, which is still two units away but now ahead of the mover. In the earlier example the sheep hovers at (3,1.5,0) while carried and lands at (5,0,0) on drop.

carryOffset and dropDistance are public fields, in line with speed, so they can be tuned per scene. Unity fills in the field initializers for components already saved without these fields, so existing scenes get the defaults. The class summary, the movement comment and the drop comment all describe the old behaviour and need rewriting. The comment about -1 marking that no mode is held still holds.

Edge cases: the sheep's mode is 4 while carried, so OnTriggerStay won't reassign stayingSheep to it. It also stays inside the trigger while following the mover, so OnTriggerExit doesn't fire mid-carry. The follow check in Update tests takeObject against null alongside isTake, so a sheep destroyed while carried doesn't throw there. The drop path stays as unguarded as it is today. A dropped sheep landing outside the trigger will fire OnTriggerExit and clear stayingSheep as it does now. If the follow script moves the sheep in mode 4, which it probably doesn't, the per-frame placement would override it anyway. The drop position keeps the mover's own y, just as the current drop does, because lastMoveDirection has no y component.

A test should pin down a few cases. The drop from a standing start lands at position plus (0,0,2). After moving with A alone, the drop lands at position plus (-2,0,0). While carried, the sheep's position equals the mover's position plus carryOffset every frame, including the frame of pickup. Holding W and D moves the mover by the same amount per frame as before.

@@ -1,15 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves along the world axes with WASD. Q picks up a sheep and R drops it.
+/// Moves along the world axes with WASD. Q picks up a sheep, which is then carried above the
+/// mover, and R drops it ahead of the mover in the last direction it moved.
 /// </summary>
 public class Move : MonoBehaviour
 {
     public float speed;
+    // Where a carried sheep is held relative to the mover, and how far ahead it is dropped.
+    public Vector3 carryOffset = new Vector3(0, 1.5f, 0);
+    public float dropDistance = 2f;
     bool isTake = false;
     int tempMode;
     GameObject takeObject;
     GameObject stayingSheep;
+    // World direction of the last movement; forward until the mover first moves.
+    Vector3 lastMoveDirection = Vector3.forward;
 
     void Start()
     {
@@ -19,26 +25,41 @@
     // Update is called once per frame
     void Update()
     {
+        // Each key adds one world axis to the direction, so movement ignores the object's
+        // rotation and each axis runs at 0.1 times speed units per second.
+        Vector3 direction = Vector3.zero;
+
         if (Input.GetKey(KeyCode.W))
         {
-            // Each key moves 0.1 times speed units per second along a world axis, ignoring the
-            // object's rotation.
-            transform.position += new Vector3(0,0,0.1f*Time.deltaTime*speed);
+            direction += Vector3.forward;
         }
 
         if (Input.GetKey(KeyCode.S))
         {
-            transform.position -= new Vector3(0,0,0.1f*Time.deltaTime*speed);
+            direction -= Vector3.forward;
         }
 
         if (Input.GetKey(KeyCode.D))
         {
-            transform.position += new Vector3(0.1f*Time.deltaTime*speed,0,0);
+            direction += Vector3.right;
         }
 
         if (Input.GetKey(KeyCode.A))
         {
-            transform.position -= new Vector3(0.1f*Time.deltaTime*speed,0,0);
+            direction -= Vector3.right;
+        }
+
+        if (direction != Vector3.zero)
+        {
+            transform.position += direction * 0.1f * Time.deltaTime * speed;
+            // Remembered so a drop lands ahead of where the mover was last heading.
+            lastMoveDirection = direction.normalized;
+        }
+
+        // A carried sheep is kept at the carry offset so it travels with the mover.
+        if (isTake && takeObject != null)
+        {
+            takeObject.transform.position = transform.position + carryOffset;
         }
 
         // Only a staying sheep inside the trigger can be picked up, and only while nothing is
@@ -52,14 +73,16 @@
             stayingSheep.GetComponent<follow>().mode = 4;
 
             takeObject = stayingSheep;
+            // Snap it into the carry position on the same frame it is picked up.
+            takeObject.transform.position = transform.position + carryOffset;
         }
 
-        // Dropping places the sheep 2 units along world z and restores its saved mode. -1 then
-        // marks that no mode is held.
+        // Dropping places the sheep dropDistance units ahead in the last direction moved and
+        // restores its saved mode. -1 then marks that no mode is held.
         if (Input.GetKeyDown(KeyCode.R)&&isTake)
         {
             isTake = false;
-            takeObject.transform.position = this.transform.position + new Vector3(0,0,2);
+            takeObject.transform.position = this.transform.position + lastMoveDirection * dropDistance;
             takeObject.GetComponent<follow>().mode = tempMode;
             takeObject = null;
             tempMode = -1;
